The snippet list and the lookup by shortcut can disagree. If the shell reports a snippets update while either is being built, the old result is still kept afterwards, so removed snippets are found and new ones are missed until the next update. Changing `ShortcutOnly` is also ignored until such an update. The list and the lookup should always come from the same enumeration, a result overtaken by an update should not be kept, and a changed `ShortcutOnly` should apply from the next access. If no list can be obtained, enumerating should yield nothing, as the lookup already does.

The class keeps two separate pieces of state: `_expansions`, the list, and `_expansionsByName`, the dictionary derived from it. Each is filled when first needed and stored in its own field at its own moment. `OnAfterSnippetsUpdate` sets both to null and relies on the next access to rebuild them. That works as long as nobody is halfway through building when the event arrives.

The trouble is that building is not a single step. `GetExpansions` goes through `ShellUtils.GetUIThread().Invoke`, which only makes sense if callers can be on other threads. The value comes back to the calling thread and only then is assigned to `_expansions`. Between the end of the enumeration and that assignment, the shell can report an update, both fields become null, and the caller then writes the old list into the freshly cleared field. Nothing afterwards knows that the list predates the update.

The dictionary has a wider window. `EnsureExpansionsByName` obtains the list, walks all of it, and stores the dictionary at the end. Say the list holds one snippet with shortcut `foo`, and during the walk the user replaces it with `bar`. The event clears both fields, then the walk finishes and stores a dictionary containing only `foo`. From then on `_expansionsByName` is not null, so looking up `foo` returns true and `bar` returns false, while enumerating the same object builds a fresh list that contains `bar` and not `foo`. This lasts until the shell happens to report another update.

That disagreement matters because callers use both routes on the same shared instance. The builtin nodes enumerate the PHP snippets to produce user keywords, while the keyword factory and the expansion client look snippets up by shortcut. One of the nodes even copies the snippet it finds into its own field, so a wrong answer there outlives the cache that produced it.

`ShortcutOnly` has a related gap, and its own comment admits it: the value is read when the list is built, and a change has no effect until an update clears the caches. Setting it to true after the first enumeration leaves the old, unrestricted list in place. Both problems share a cause, namely that a cached result carries no notion of which conditions it was built under.

I want a single object, `Listing`, that holds the list and the dictionary from one enumeration and is never modified after its constructor finishes. One field, `_listing`, refers to the current one. A reader gets either a whole listing or none, so the list and the lookup inside it cannot come from different moments. The rule that a later snippet wins when two share a shortcut moves into the constructor unchanged, since the indexer assignment over the same order gives the same winner.

To recognise a result that has been overtaken, I add a counter, `_version`, which `DropListing` raises whenever it clears the field. `GetListing` notes the counter and the current `ShortcutOnly` value under one lock before it enumerates, and stores the listing only if the counter is still the same. In the `foo` and `bar` case, the builder notes version 0, the event raises it to 1, and the finished listing with `foo` is not kept. The next lookup finds `_listing` null, enumerates again, and finds `bar`.

Storing the result on the UI thread inside the `Invoke` callback would be a smaller alternative, on the theory that updates probably arrive there as well. I do not want to depend on that. An enumeration is a call into a COM object, and an update could conceivably be delivered during that call, in which case thread affinity alone would not help. The counter covers both situations without having to know which thread raises the event.

The lock must not be held across `Invoke`. If a background thread held `_sync` while waiting for the UI thread, and the UI thread were inside `OnAfterSnippetsUpdate` waiting for `_sync`, both would be stuck. So the lock is taken once to read the state and once to publish, and the enumeration and the dictionary building happen between them. The price is that two threads can enumerate at the same time on a cold start, which the present code allows too and which does no harm: both results belong to the same version and either may stay.

When a listing has been overtaken, I return it to the caller that built it instead of enumerating again at once. That caller asked before the update was handled, so an answer from that time is fair, and it is what it gets today. A retry loop would be risky if enumerating could itself make the shell announce an update, because it might never end. Without the loop the worst outcome in that scenario is that the listing is not kept and each access enumerates again. I consider that unlikely, but it is worth checking in a running shell.

For `ShortcutOnly`, the setter compares the old and new values under the lock and calls `DropListing` only when they differ. With a cached listing and the property at false, setting true now clears the listing, and the next access passes 1 to the enumeration instead of returning the old list. Setting false again when it is already false costs nothing. `DropListing` takes the same lock, which is fine because a C# lock can be re-entered by its owner. The value is handed to `GetExpansionsInternal` as a parameter, so a setter call on another thread cannot slip between noting the version and reading the flag.

The present lookup tolerates a null list by answering from an empty dictionary that is not cached, whereas `GetEnumerator` would fail on the same null. With one shared path, I build an empty listing for that call and do not store it. The lookup behaves as before, the next access still tries again, and enumeration yields nothing instead of throwing. If the enumeration throws, the exception still reaches the caller and nothing is stored.

Building the dictionary with the list means a caller that only enumerates now pays for it as well. That is one pass over entries already in memory, small next to fetching them from the shell, and most consumers do look snippets up by shortcut. In return, there is no half-built state to reason about. An enumeration already under way keeps walking the old list when an update arrives, because clearing only drops the reference. The public members keep their signatures, so callers need no change.

A test would need a stand-in expansion manager whose enumeration can be paused. The main case raises the update between the enumeration and the publishing, then checks that the next lookup and the next enumeration both see the new snippet and neither sees the old one. Further cases should pin that toggling `ShortcutOnly` leads to a new enumeration with the new flag, that assigning the same value does not, that the later of two equal shortcuts still wins, and that repeated accesses with no update in between enumerate only once.

@@ -2,9 +2,10 @@
  * Lists the code snippets Visual Studio knows for one language and looks them up by shortcut. One
  * instance per language GUID is kept in a static dictionary; its constructor obtains the expansion
  * manager and registers the instance for that manager's expansion events. Snippets are enumerated
- * lazily on the UI thread and cached both as a list and as a dictionary by shortcut. When the
- * shell reports that snippets were updated, both caches are dropped and rebuilt on the next
- * access. Dispose ends the event registration.
+ * lazily on the UI thread and cached as one listing, which holds the list and the dictionary by
+ * shortcut. When the shell reports that snippets were updated, or ShortcutOnly changes, the
+ * listing is dropped and rebuilt on the next access; a listing that was still being built at that
+ * moment is not cached. Dispose ends the event registration.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,24 @@
     internal sealed class SnippetsEnumerator : IEnumerable<VsExpansion>, IVsExpansionEvents, IDisposable
     {
         /// <summary>
-        /// Read only when the list is built; a change has no effect until a snippets update clears
-        /// the caches.
-        /// </summary>
-        public bool ShortcutOnly { get; set; }
+        /// Passed to the shell when the snippets are listed. A change drops the cached listing, so
+        /// it takes effect on the next access.
+        /// </summary>
+        public bool ShortcutOnly
+        {
+            get => _shortcutOnly;
+            set
+            {
+                lock (_sync)
+                {
+                    if (_shortcutOnly != value)
+                    {
+                        _shortcutOnly = value;
+                        DropListing();
+                    }
+                }
+            }
+        }
 
         public static SnippetsEnumerator GetPhpSnippets()
         {
@@ -44,8 +59,12 @@
         readonly Guid _languageGuid;
         ConnectionPointCookie _cookie;
 
-        List<VsExpansion> _expansions;
-        Dictionary<string, VsExpansion> _expansionsByName;
+        // Guards the fields below. Never held while waiting for the UI thread.
+        readonly object _sync = new object();
+        bool _shortcutOnly;
+        Listing? _listing;
+        // Raised each time the listing is dropped.
+        int _version;
 
         static readonly ConcurrentDictionary<Guid, SnippetsEnumerator> s_enumerators = new();
 
@@ -73,41 +92,73 @@
         }
 
         /// <summary>
-        /// Enumeration runs through the UI thread and its result is cached; the cache is null again
-        /// after a snippets update, which triggers a fresh enumeration.
-        /// </summary>
-        List<VsExpansion> GetExpansions() =>
-            _expansions ?? (_expansions = ShellUtils.GetUIThread().Invoke(() => GetExpansionsInternal()));
-
-        /// <summary>
-        /// Ensures the snippets are listed and return lookup by their shortcuts.
-        /// </summary>
-        private Dictionary<string, VsExpansion> EnsureExpansionsByName()
-        {
-            var result = _expansionsByName;
-
-            if (result == null)
-            {
-                var all = GetExpansions();
-                if (all == null)
-                {
-                    // This empty fallback is not cached, so the next call tries again.
-                    return new Dictionary<string, VsExpansion>();
-                }
-
-                // filter by `shortcut`
-                result = new Dictionary<string, VsExpansion>(all.Count);
-                foreach (var t in all)
+        /// Result of one enumeration. The list and the lookup are built together and do not change
+        /// afterwards.
+        /// </summary>
+        sealed class Listing
+        {
+            public readonly List<VsExpansion> Expansions;
+            public readonly Dictionary<string, VsExpansion> ByShortcut;
+
+            public Listing(List<VsExpansion> expansions)
+            {
+                Expansions = expansions;
+                ByShortcut = new Dictionary<string, VsExpansion>(expansions.Count);
+
+                foreach (var t in expansions)
                 {
                     // If two snippets share a shortcut, the later one in the list wins.
-                    result[t.shortcut] = t;
-                }
-
-                // cache
-                _expansionsByName = result;
-            }
-
-            return result;
+                    ByShortcut[t.shortcut] = t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the cached listing, or enumerates the snippets through the UI thread and caches the
+        /// result unless it was overtaken by <see cref="DropListing"/> in the meantime.
+        /// </summary>
+        Listing GetListing()
+        {
+            int version;
+            bool shortcutOnly;
+
+            lock (_sync)
+            {
+                if (_listing != null)
+                {
+                    return _listing;
+                }
+
+                version = _version;
+                shortcutOnly = _shortcutOnly;
+            }
+
+            var expansions = ShellUtils.GetUIThread().Invoke(() => GetExpansionsInternal(shortcutOnly));
+            var listing = new Listing(expansions ?? new List<VsExpansion>());
+
+            lock (_sync)
+            {
+                // An empty fallback or an overtaken listing is not cached, so the next call tries
+                // again.
+                if (expansions != null && version == _version)
+                {
+                    _listing = listing;
+                }
+            }
+
+            return listing;
+        }
+
+        /// <summary>
+        /// Forgets the cached listing and keeps any listing being built right now from being cached.
+        /// </summary>
+        void DropListing()
+        {
+            lock (_sync)
+            {
+                _listing = null;
+                _version++;
+            }
         }
 
         /// <summary>
@@ -117,21 +168,21 @@
         /// <param name="expansion">Resulting expansion.</param>
         /// <returns>True if expansion with such shortcut exists.</returns>
         public bool TryGetExpansion(string shortcut, out VsExpansion expansion) =>
-            EnsureExpansionsByName().TryGetValue(shortcut, out expansion!);
+            GetListing().ByShortcut.TryGetValue(shortcut, out expansion!);
 
         public IEnumerator<VsExpansion> GetEnumerator()
         {
-            var expansions = GetExpansions();
+            var expansions = GetListing().Expansions;
 
             return expansions.GetEnumerator();
         }
 
-        List<VsExpansion> GetExpansionsInternal()
+        List<VsExpansion> GetExpansionsInternal(bool onlyWithShortcut)
         {
             var expansions = new List<VsExpansion>();
 
             IVsExpansionEnumeration? expansionEnumerator;
-            int shortcutOnly = (this.ShortcutOnly) ? 1 : 0;
+            int shortcutOnly = onlyWithShortcut ? 1 : 0;
 
             ErrorHandler.ThrowOnFailure(_expansionManager.EnumerateExpansions(
                 _languageGuid, shortcutOnly, (string[])null!, 0, 0, 0, out expansionEnumerator));
@@ -180,10 +231,9 @@
 
         int IVsExpansionEvents.OnAfterSnippetsUpdate()
         {
-            // Only the references are cleared; an enumeration already in progress keeps walking
-            // the old list.
-            _expansions = null;
-            _expansionsByName = null;
+            // Only the reference is cleared; a caller already walking the old list keeps
+            // walking it.
+            DropListing();
             return VSConstants.S_OK;
         }
 
